The extended text box offers no way to cap how much can be entered. The password reset form has to count characters itself in its KeyPress handler to stop at 15. The on-screen keyboard path also ignores any limit, because its result simply replaces the text. I want a MaxLength setting on the control, default 32767, that limits typed input like an ordinary text box and also cuts text returned by the keyboard. I also want a MaxLengthReached event that tells the form when input was refused or cut, so each form can react the same way.

Right now the control forwards a handful of inner TextBox properties: AutoCompleteMode, AutoCompleteSource, SelectionStart and ShortcutsEnabled. It re-raises the inner box's KeyPress and KeyUp through small lambdas in the constructor. It does not expose the inner box's length limit at all. So a form using the control either accepts any amount of text or polices the length itself. The password reset form does the second. Its handler checks whether the sender's Text.Length + 1 exceeds 15, which duplicates work the native edit control can already do.

The keyboard button makes the gap wider. PicKeyboard_Click builds a FrmVitrualKeyboard and hands it the callback text => Text = text. Text forwards straight to textBox.Text. The WinForms TextBox does not apply MaxLength when Text is assigned from code; only user input is limited. So even after I pass MaxLength through, anything the on-screen keyboard returns would still go into the box at full length. A length limit is only honest if that path respects it too.

The first part is a plain MaxLength property that reads and writes textBox.MaxLength, in the same shape as the other forwarded properties. It carries DefaultValue(32767) so the designer does not serialize it when left alone, matching the TextBox default. A negative value throws exactly as TextBox itself throws, because I pass it through untouched. A value of 0 keeps the TextBox meaning of "practically no limit", so my own checks treat MaxLength <= 0 as unlimited.

The second part deals with keyboard input. I keep the callback as an expression lambda, text => Text = CutToMaxLength(text), rather than switching to a method group or a block body. That matters because I do not control the type of InputTextReturn. The present lambda compiles whether it is an Action<string> or a delegate that expects a string back. Keeping the same expression form keeps both cases working. CutToMaxLength returns the text unchanged when it is null, when no limit applies, or when it already fits. Otherwise it takes the first MaxLength characters. There is one adjustment: if the last character kept would be a high surrogate, it drops that character too, so a surrogate pair is never split into an invalid half.

The third part is the notification. The password form's check sits in KeyPress, probably to show the user a warning when the 16th character is attempted. If the control raises its own MaxLengthReached event, a form can set MaxLength to 15 and just react to the event. I raise it in two places. One is CutToMaxLength whenever it actually shortens the text. The other is the inner KeyPress, when a printable character arrives while the text left after replacing the selection is already at MaxLength. That condition, textBox.TextLength - textBox.SelectionLength >= textBox.MaxLength, is exactly when the native box will refuse the character. With a selection, typing replaces it, so a full box with two characters selected still accepts input and raises nothing.

To do that, the KeyPress lambda becomes a named handler, TextBox_KeyPress. It calls OnKeyPress(e) first, exactly as before, so existing handlers still see every key in the same order. Only afterwards does it decide about the limit. If a form's handler set e.Handled, the key never reaches the box, so I skip the event; the limit did not refuse anything. Control characters such as backspace are excluded through char.IsControl, because they are never blocked by the limit. KeyUp stays a lambda, since nothing about it changes.

I considered cutting the text in the Text setter itself, so that every assignment obeys MaxLength. I rejected it because that departs from how a TextBox behaves, and code that fills the box from elsewhere would silently lose data. The keyboard is user input, so it is limited like typing; code assignments are not. For the same reason, lowering MaxLength below the current text length leaves the existing text alone, just as the inner box does.

The order of events is worth stating. Both raises happen just before the input is refused or the cut text is placed. In the keyboard case, a MaxLengthReached handler still sees the old Text. I accept that so the callback can stay an expression. The doc comment on the event says the event fires when input is refused or cut, and the header comment of the file now mentions both the limit and the event. Paste through Ctrl+V is not reported. The password forms turn ShortcutsEnabled off, and native paste truncation gives no hook in KeyPress, so the event does not promise it.

Here are two examples with MaxLength at 4. First, the keyboard returns "a1BCe". Today the box ends up holding "a1BCe", since the setter passes everything through. Afterwards it holds "a1BC" and MaxLengthReached fires once. Second, the box holds "a1BC" with nothing selected and the user types 'e'. Today the native box already refuses it if a limit were set, but the control cannot set one, so the character is accepted. Afterwards 4 - 0 >= 4 holds, the event fires and the box keeps "a1BC". If instead "BC" is selected, 4 - 2 = 2 is below 4, so 'e' replaces the selection without any event.

Existing callers are unaffected by default. The designer code for the password form never sets MaxLength, so it keeps 32767. The keyboard tests expect "a1BC" and then "a1BCe" from the keyboard. Those strings are far below the default, so CutToMaxLength returns them unchanged and Text reads back the same. The KeyPress check in the password form still works because OnKeyPress still runs first and unchanged.

Tests should pin down the following cases. Keyboard text longer than MaxLength is cut to exactly MaxLength characters and raises the event once. Text that fits raises nothing. MaxLength 0 leaves long text intact. A trailing high surrogate at the cut point is dropped rather than split. A printable key at the limit raises the event, but backspace and a key whose Handled flag a handler set do not. Assigning Text in code with an over-long string keeps the full string, confirming the setter is untouched.

@@ -2,8 +2,10 @@
  * Wraps a borderless TextBox in a user control that paints its own one-pixel border in
  * BorderColor. Text and several input properties pass straight through to the inner box, and its
  * KeyPress and KeyUp are re-raised as this control's events. Two optional picture buttons on the
- * right open an on-screen keyboard whose text replaces the box's text, and switch the masking of
- * typed text.
+ * right open an on-screen keyboard whose text, cut to MaxLength, replaces the box's text, and
+ * switch the masking of typed text. A printable key refused because the text is already at
+ * MaxLength, or keyboard text that has to be cut, raises MaxLengthReached. Text set from code is
+ * not cut, as with a TextBox.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         private Color borderColor = SystemColors.ControlText;
         private BorderStyle borderStyle = BorderStyle.FixedSingle;
 
+        /// <summary>
+        /// 输入因达到 MaxLength 被拒绝或被截断时发生（在拒绝或写入截断文本之前引发）
+        /// </summary>
+        public event EventHandler MaxLengthReached;
+
         public EXTextBox()
         {
             // Docking runs from the last-added control, so picKeyboard sits at the far right,
@@ -32,7 +39,7 @@
             Controls.Add(textBox);
             Controls.Add(picPasswordShow);
             Controls.Add(picKeyboard);
-            textBox.KeyPress += (s, e) => OnKeyPress(e);
+            textBox.KeyPress += TextBox_KeyPress;
             textBox.KeyUp += (s, e) => OnKeyUp(e);
             picKeyboard.Click += PicKeyboard_Click;
             // A click while the text is masked shows it, and the next click masks it again.
@@ -87,6 +94,16 @@
         }
 
         /// <summary>
+        /// 最大输入长度，0 表示不限制；虚拟键盘返回的文本也按此长度截断
+        /// </summary>
+        [DefaultValue(32767)]
+        public int MaxLength
+        {
+            get => textBox.MaxLength;
+            set => textBox.MaxLength = value;
+        }
+
+        /// <summary>
         /// 显示虚拟键盘图标
         /// </summary>
         public bool KeyboardIconVisible
@@ -116,11 +133,42 @@
             picPasswordShow.BackColor = shown ? SystemColors.Highlight : SystemColors.ControlDark;
         }
 
+        protected virtual void OnMaxLengthReached(EventArgs e)
+        {
+            MaxLengthReached?.Invoke(this, e);
+        }
+
+        private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            OnKeyPress(e);
+            // The inner box refuses a printable character once the text left after replacing the
+            // selection is already MaxLength long; report that unless a handler took the key.
+            if (!e.Handled && !char.IsControl(e.KeyChar) && textBox.MaxLength > 0
+                && textBox.TextLength - textBox.SelectionLength >= textBox.MaxLength)
+            {
+                OnMaxLengthReached(EventArgs.Empty);
+            }
+        }
+
+        private string CutToMaxLength(string text)
+        {
+            int max = textBox.MaxLength;
+            if (text == null || max <= 0 || text.Length <= max)
+            {
+                return text;
+            }
+            // Setting Text does not apply MaxLength, so keyboard text is cut here. A surrogate
+            // pair is never split: when the last kept character is its first half, it is dropped.
+            int length = char.IsHighSurrogate(text[max - 1]) ? max - 1 : max;
+            OnMaxLengthReached(EventArgs.Empty);
+            return text.Substring(0, length);
+        }
+
         private void PicKeyboard_Click(object sender, EventArgs e)
         {
             var keyboard = new FrmVitrualKeyboard
             {
-                InputTextReturn = text => Text = text
+                InputTextReturn = text => Text = CutToMaxLength(text)
             };
             // The keyboard is shown modeless and owned by the containing form; when the control is
             // on no form, FindForm gives null and the keyboard has no owner.
